A thread's participant line lists every participant's name, joined with commas and never cut short. For a group conversation with many members this gives a very long string that cannot fit where threads are summarised, such as a single line in a thread list. Blank names also show up as empty gaps between commas. I want a compact participant summary that shows only the first few real names and sums up everyone else as a count, like "Bo, Night, Sam +2". Callers should also be able to choose their own limit. The full listing must stay exactly as it is today.

Today `ParticipantDisplay` has three outcomes. It returns an empty string when `Participants` is null or empty. It returns the first participant's `Name` when there is exactly one. Otherwise it returns `string.Join(", ", Participants.Select(x => x.Name))`. Nothing limits how many names go into that join. A thread with Bo, Night, Sam, Ana and Lee gives "Bo, Night, Sam, Ana, Lee", and a team thread with dozens of members gives a line as long as its member list. The model is the one place that knows the participants, so it is the natural place to offer a shorter form.

The join also takes `Name` exactly as it comes. A participant whose name is null or blank gives output like "Bo, , Night". In the full listing that is an existing behaviour that a test already pins for the simple case ("Bo, Night"). I do not want to change what `ParticipantDisplay` returns, because list cells and that test rely on it. So the compact form will be a separate, additive member, and `ParticipantDisplay` stays byte for byte the same.

I considered changing `ParticipantDisplay` itself to truncate after a few names. That would quietly change what every current caller gets, including the model test that expects the full "Bo, Night". A parameterised method plus a convenience property with a default limit leaves every existing line compiling and returning the same thing, and it still gives views a ready-made value to bind to.

The shape I am settling on has four parts. A public constant, `DefaultParticipantDisplayLimit`, is set to 3. A method, `GetParticipantDisplay(int maxNames)`, does the work. A property, `ParticipantShortDisplay`, calls that method with the default. A `ParticipantCount` property returns zero when `Participants` is null and the list's count otherwise. The method uses the count for the "+N" part, and views will probably want it for badges too. On `Participant` I add `HasName`, which is true when `Name` is not null, empty or whitespace. This keeps the "is this name worth showing" rule in one place on the type that owns the name, not buried inside a lambda.

The method works like this. It first rejects `maxNames` below 1 with an `ArgumentOutOfRangeException`, because a summary that may show no names at all would be just "+5" and makes no sense as a title. Next, if `Participants` is null or empty, it returns the empty string, which matches the full display. Then it keeps only participants where `HasName` is true, takes their names up to `maxNames`, and works out the hidden count as `ParticipantCount` minus the number of names shown. The shown names are joined with ", ", the same separator the full listing uses. If the hidden count is positive, " +" and the count are appended.

Unnamed participants are not dropped silently. They are part of `ParticipantCount`, so they land in the "+N" tally. That seems right: a person is still in the conversation even if the server sent no name, and the count tells the user that more people are present than the names suggest. If nobody has a usable name, the method returns the empty string, not a bare "+3". The full display gives nothing readable in that case either, and a lone count would look like an error in a title.

To check the behaviour, take the five-person thread again. `ParticipantDisplay` stays "Bo, Night, Sam, Ana, Lee". `ParticipantShortDisplay`, with the default limit of 3, becomes "Bo, Night, Sam +2". `GetParticipantDisplay(2)` gives "Bo, Night +3". `GetParticipantDisplay(10)` gives all five names with no suffix, so a generous limit matches the full listing whenever every name is present.

Now a second case: participants Bo, a participant with an empty name, Night and Sam. The full display gives "Bo, , Night, Sam". The short display skips the blank entry and takes Bo, Night and Sam, which is three names. The participant count is 4, so one is hidden and the result is "Bo, Night, Sam +1". With `GetParticipantDisplay(2)` it is "Bo, Night +2".

The two-person thread from the model test stays simple. "Bo" and "Night" both have names, two are shown, none are hidden, so `ParticipantShortDisplay` is "Bo, Night", which is exactly what `ParticipantDisplay` gives for that thread. A single-participant thread gives just the name, again matching the full form when the name is non-blank.

Serialisation needs care. Threads are cached on disk through a `CachedData<List<Thread>>` backed by a JSON file, and Newtonsoft serialises public get-only properties unless told not to. Adding computed properties without an attribute would start writing `ParticipantShortDisplay`, `ParticipantCount` and each participant's `HasName` into that cache. Those fields are derived and would be ignored on read, but the stored shape would still grow for no reason. I mark all three new properties `[JsonIgnore]` so the cache keeps exactly the fields it has now. The constant and the method are never serialised anyway. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The existing computed properties keep whatever serialisation they have today; changing them is not part of this task.

The doc comment on `ParticipantDisplay` says only "Gets the participant display." Once a short form exists, that reads as ambiguous. I will reword it to say it lists every participant name and to point to `ParticipantShortDisplay` for the limited version. This keeps the comments true without touching the getter.

I leave a few things alone on purpose. `ContactType` still calls `TypeName.ToLower()` with no null check, and that is unrelated. The new method also does not guard against null entries inside `Participants`, which is consistent with how `ParticipantDisplay` and `ContactType` already treat the list. The names are not trimmed either; the short form shows them as they arrive, just as the full form does, and only skips ones that are entirely blank.

Tests should pin these down. The default limit applied to five named participants gives "Bo, Night, Sam +2". A limit large enough for everyone gives no suffix. A blank-named participant is counted in the suffix but not shown as a gap. A thread with no participants, or a null list, gives the empty string. A thread whose participants are all unnamed also gives the empty string. `GetParticipantDisplay(0)` throws `ArgumentOutOfRangeException`. `ParticipantCount` is 0 for a null list. One more test is worth having: serialising a `Thread` with Newtonsoft leaves out `ParticipantShortDisplay`, `ParticipantCount` and `HasName`, so the cache format is protected by a test and not only by the attributes.

@@ -12,6 +12,12 @@
     public class Thread
     {
         /// <summary>
+        /// The default number of participant names shown by <see cref="ParticipantShortDisplay"/>
+        /// before the remaining participants are summarised as a count.
+        /// </summary>
+        public const int DefaultParticipantDisplayLimit = 3;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -40,6 +46,19 @@
         public List<Participant> Participants { get; set; }
 
         /// <summary>
+        /// Gets the number of participants, including those without a name.
+        /// </summary>
+        /// <value>The participant count.</value>
+        [JsonIgnore]
+        public int ParticipantCount
+        {
+            get
+            {
+                return Participants == null ? 0 : Participants.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the contact type.
         /// </summary>
         /// <value>The contact type.</value>
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the participant display.
+        /// Gets the participant display, listing every participant name.
+        /// See <see cref="ParticipantShortDisplay"/> for a limited version.
         /// </summary>
         /// <value>The participant display.</value>
         public string ParticipantDisplay
@@ -80,6 +100,50 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Gets the participant display limited to <see cref="DefaultParticipantDisplayLimit"/> names,
+        /// with any remaining participants summarised as a count, for example "Bo, Night, Sam +2".
+        /// </summary>
+        /// <value>The short participant display.</value>
+        [JsonIgnore]
+        public string ParticipantShortDisplay
+        {
+            get
+            {
+                return GetParticipantDisplay(DefaultParticipantDisplayLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the participant display limited to a number of names. Participants without a
+        /// name are not listed but are included in the count of remaining participants.
+        /// </summary>
+        /// <returns>The limited participant display, or an empty string if no participant has a name.</returns>
+        /// <param name="maxNames">The maximum number of names to show; must be at least one.</param>
+        public string GetParticipantDisplay(int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNames), "At least one participant name must be shown.");
+            }
+
+            if (ParticipantCount == 0)
+            {
+                return "";
+            }
+
+            var shown = Participants.Where(x => x.HasName).Select(x => x.Name).Take(maxNames).ToList();
+            if (shown.Count == 0)
+            {
+                return "";
+            }
+
+            var display = string.Join(", ", shown);
+            var hidden = ParticipantCount - shown.Count;
+
+            return hidden > 0 ? display + " +" + hidden : display;
         }
 
         /// <summary>
@@ -134,6 +198,19 @@
         /// <value>The name.</value>
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this participant has a name to display.
+        /// </summary>
+        /// <value><c>true</c> if the name is not empty or whitespace; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Name);
+            }
+        }
     }
 
     /// <summary>
